When the gallery performance run fails, its report often does not say why. A failed delete is followed by the undo and the closing checks, and each of those can replace the recorded error with its own, so the first cause is lost. A run that fails only because gallery resources stay alive records no error at all. Wrong artwork counts are reported without the numbers. The report's error should keep every recorded failure in order, name the step and cycle, give expected and found counts, and say what was not released. Pass and fail outcomes must stay as they are.

The error text in the gallery report is a single string, and every catch in the run assigns it outright with error.ToString(). That is harmless for the setup, which comes first. It is not harmless afterwards: once the delete catch has stored its exception, the coroutine yields, adds the sample, and goes on to press undo-delete and reselect the kept artwork regardless. If that throws too, the undo exception replaces the delete exception. The closing block, which compares the paint and shows the menu, can then replace it once more.

The two failures are likely to arrive together, which is what makes this worth fixing. A delete that goes wrong is exactly the situation in which the undo button may be missing or the restored count may be off. The reader of the report then sees the symptom and starts looking at undo, while the delete that caused it has left no trace in the error field.

The second gap is the release check. report.passed needs both a null error and report.released, so a run whose only fault is a surviving material or paint texture ends with passed false, released false and no error. The check joins three conditions into one flag, so nothing tells me whether the gallery still holds a material, the original material outlived the screen, or only its paint texture did. Those point to different owners, so the report should separate them.

I considered keeping only the first error and ignoring later ones. That would save the root cause, but it would also hide that undo failed as well, which helps in judging how far the damage went. Skipping the undo after a failed delete is the other option, but it changes what the run does, not just what it reports. Appending keeps the sequence of actions as it is and puts the earliest failure first. A small GalleryFailure function takes the earlier text, a step label and the detail, and returns the joined text, one entry starting on a new line after the other. The labels are setup, delete and undo with a cycle number counted from one, closing check, and release.

The counts need a little care because of where the delete check sits. It runs after deleteAndBuildMs is read but before throughRenderMs is, so building a message there on every cycle would put string work inside a measured interval. Require takes its message as an argument, which means the text is built even when the check passes. RequireGalleryCount therefore compares first and composes the message only on a mismatch, then calls Require(false, ...), so the failure still goes through the same path as before.

Take a run where report.creations is 300 and the third delete leaves all 300 tiles in place. Today the delete catch stores an exception that carries "Delete did not remove one artwork", with no counts and no cycle. If the undo then throws, only the undo exception remains. With the new lines the error begins with "delete 3: " and contains "Delete did not remove one artwork: expected 299, found 300", and the undo exception follows on its own line as "undo 3: ". For a run where only the original paint texture survives, the error is null today; it becomes "release: Still held after the run: current material=False, original material=False, original paint=True".

One case needs reading with care. If the paint comparison fails, Require probably throws before app.Show(AppScreen.Menu) is reached, so the gallery may still be open when the release check runs. A release entry then follows the closing check entry as a consequence of it. Because the order is kept, the real cause still stands first, so I accept the extra line.

Outcomes do not move: an unreleased run already fails through report.released, and the new error only agrees with it. The coroutine keeps its signature, so yield return GalleryPerformance(app, directory) works as it does now. The error field remains a string, although its text now starts with a step label, which matters to anything matching the beginning. A test should pin the joined order of two failures, the unchanged null error on a clean run, the counts in a mismatch message, and a release entry for each of the three resources.

@@ -324,9 +324,9 @@
                 app.Show(AppScreen.Gallery);
                 app.Shelves?.Release();
                 app.UI.SelectTile(selected);
-                Require(app.UI.GalleryOrder.Count == report.creations, "Wrong gallery size");
-            }
-            catch (Exception error) { report.error = error.ToString(); }
+                RequireGalleryCount(app, report.creations, "Wrong gallery size");
+            }
+            catch (Exception error) { report.error = GalleryFailure(report.error, "setup", error); }
 
             if (report.error == null)
             {
@@ -356,12 +356,15 @@
                         sample.reusedPreview = oldMaterial == app.UI.GalleryMaterial;
                         // Exactly one artwork must leave the gallery, and the selection must stay
                         // on the kept artwork.
-                        Require(app.UI.GalleryOrder.Count == report.creations - 1,
+                        RequireGalleryCount(app, report.creations - 1,
                             "Delete did not remove one artwork");
                         Require(app.UI.GallerySelected == selected,
                             "Delete changed the selection");
                     }
-                    catch (Exception error) { report.error = error.ToString(); }
+                    catch (Exception error)
+                    {
+                        report.error = GalleryFailure(report.error, "delete " + (repeat + 1), error);
+                    }
                     yield return new WaitForEndOfFrame();
                     sample.throughRenderMs = clock.Elapsed.TotalMilliseconds;
                     report.samples.Add(sample);
@@ -371,10 +374,13 @@
                         // returns the gallery to the same state before the next repeat.
                         Press(app.UI.document.rootVisualElement.Q<Button>("undo-delete"));
                         app.UI.SelectTile(selected);
-                        Require(app.UI.GalleryOrder.Count == report.creations,
+                        RequireGalleryCount(app, report.creations,
                             "Undo did not restore the artwork");
                     }
-                    catch (Exception error) { report.error = error.ToString(); }
+                    catch (Exception error)
+                    {
+                        report.error = GalleryFailure(report.error, "undo " + (repeat + 1), error);
+                    }
                     for (var frame = 0; frame < 5; frame++) yield return null;
                 }
                 try
@@ -385,7 +391,10 @@
                     Require(report.paintUnchanged, "Delete/undo changed the displayed paint");
                     app.Show(AppScreen.Menu);
                 }
-                catch (Exception error) { report.error = error.ToString(); }
+                catch (Exception error)
+                {
+                    report.error = GalleryFailure(report.error, "closing check", error);
+                }
                 // Unity destroys objects at the end of a frame, so two frames pass before the
                 // released check.
                 yield return null;
@@ -395,6 +404,13 @@
                 // material and its paint texture were destroyed after leaving the gallery.
                 report.released = app.UI.GalleryMaterial == null && original == null &&
                     originalPaint == null;
+                // A leak alone also fails the run, so the report says which object survived.
+                if (!report.released)
+                    report.error = GalleryFailure(report.error, "release",
+                        "Still held after the run: current material=" +
+                        (app.UI.GalleryMaterial != null) +
+                        ", original material=" + (original != null) +
+                        ", original paint=" + (originalPaint != null));
                 report.passed = report.error == null && report.released;
             }
             File.WriteAllText(Path.Combine(dir, "gallery-performance-report.json"),
@@ -413,6 +429,25 @@
                 // Flushes the restored setting to disk before the process exits.
                 PlayerPrefs.Save();
             }
+        }
+
+        // Builds the message only on a mismatch, so a passing check adds no string work to the
+        // timed delete.
+        private void RequireGalleryCount(AtelierApp app, int expected, string message)
+        {
+            var count = app.UI.GalleryOrder.Count;
+            if (count != expected)
+                Require(false, message + ": expected " + expected + ", found " + count);
+        }
+
+        /// <summary>
+        /// Labels a failure with its step and appends it to any earlier ones, so the first cause
+        /// stays at the front of the report's error.
+        /// </summary>
+        private static string GalleryFailure(string earlier, string step, object detail)
+        {
+            var entry = step + ": " + detail;
+            return earlier == null ? entry : earlier + "\n" + entry;
         }
 
         // UI Toolkit blends in linear light (Project Settings > Player >
